The three-case visit state used by the cycle-detecting walk has no notion of its own lifecycle. Code outside the engine can only read the three fixed cases and compare them. It cannot ask which state comes after the current one, or whether a change from one state to another is a legal single step. It also cannot turn a stored tag back into a state, because the constructor is internal. Callers that track visits themselves end up hard-coding the order. The state should expose its forward order, check single-step transitions, and rebuild a state from a tag safely, rejecting unknown tags.

VisitState is a struct with a single int field, `_tag`, that only ever holds 0, 1 or 2. The static properties `NotVisited`, `Visiting` and `Visited` each build a fresh value through the internal constructor. `IsNotVisited`, `IsVisiting` and `IsVisited` test the tag, and `Tag` exposes it read-only. Equality, hashing and `CompareTo` all reduce to the tag. The comparison is a plain subtraction, so NotVisited sorts before Visiting and Visiting before Visited. That order is the lifecycle of a node in a depth-first walk, but nothing in the type says so or lets a caller use it as a lifecycle.

The gap is concrete. A caller outside the assembly gets its states only from the three static properties, because `VisitState(int _tag)` is internal. If that caller has kept the integer from `Tag`, for example in a lookup table or a log, it cannot get a VisitState back from it. It has to write its own switch over 0, 1 and 2, which repeats knowledge the type already owns. The same is true of moving a node forward. A caller that wants "the state after this one" has to know that NotVisited leads to Visiting and Visiting to Visited. It also has to decide by itself what to do on Visited.

I want three small things on the struct. The first is a way to step forward: a `CanAdvance` flag, and an `Advance()` method that returns the next case. The second is a check, `CanTransitionTo(next)`, that is true only for exactly one forward step. The third is a static `FromTag(int)` that rebuilds a case from its tag and rejects anything outside 0 to 2. All three rest on the tag order that `CompareTo` already uses, so they add no new ordering, only a name for the one that exists.

I considered making the constructor public instead of adding `FromTag`. That would be smaller, but it lets anyone build a VisitState with tag 7 or -3. The comment in `CompareTo` says tags 0 to 2 cannot overflow the subtraction, and the hash comment says the three cases hash to 0, 1 and 2. Both claims only hold while the tag stays in range. So the constructor stays internal, and the public way in validates first. `FromTag(1)` gives a value equal to `Visiting`, with hash 1. `FromTag(3)` and `FromTag(-1)` throw ArgumentOutOfRangeException and name the parameter `tag`.

I also considered using `CompareTo` for the transition check, since a caller could test `next.CompareTo(current) > 0`. That accepts a skipped step. NotVisited to Visited gives 2 - 0 = 2, which is positive, but in a depth-first walk that skip means the node was never marked Visiting. A node that skips Visiting is exactly the one whose back edges would go unnoticed. So `CanTransitionTo` demands `next._tag == this._tag + 1`, not just a larger tag.

The upper bound should not be a bare 2 scattered across the new members. I am putting an internal constant, `LastTag`, next to `_tag` and using it in both `CanAdvance` and `FromTag`. It is a const, not an instance field, so the struct's layout and its single int field do not change. Neither does anything that equality, hashing or the F# printing reads.

The examples under the new lines: `NotVisited.Advance()` returns a value with tag 1, equal to `Visiting`. `Visiting.Advance()` returns tag 2, equal to `Visited`. `Visited.CanAdvance` is false, and `Visited.Advance()` throws InvalidOperationException with the message "VisitState.Visited has no following state." I chose to throw rather than return Visited again. Returning the same state would hide a second "finish" of a node, which in a walk points to a logic error. Today none of these calls exist, and a caller holding `Visiting` has to spell out `VisitState.Visited` itself.

For `CanTransitionTo`: NotVisited to Visiting is true (0 + 1 == 1), and Visiting to Visited is true. NotVisited to Visited is false, and so is any state to itself, Visiting to NotVisited, and Visited to anything. The last holds because no valid tag equals 3. `default(VisitState)` has tag 0, as the struct comment already says, so it advances to Visiting like `NotVisited` does.

Nothing existing changes behaviour. `CompareTo`, `Equals`, `GetHashCode`, `ToString` and the debugger display are untouched. The three static case properties still return new values from the internal constructor. The exception type in the same module does not take part in this. The engine's cycle detection is probably called from another project through `EngineHelpers.DetectCycle`. That call neither takes nor returns VisitState directly, so it keeps compiling and returns what it returns today. Whether the engine's own walk should switch to `Advance` is a separate question and still has to be checked against that code.

Some comments need to stay true. The file header says the struct's equality, hashing and ordering reduce to the tag. That is still right, but I am adding that the same order defines the forward lifecycle exposed by the new members. The struct's summary gains a sentence on that lifecycle and on `FromTag` rejecting other tags. The `CompareTo` comment now notes that `Advance` follows the same order. The new members follow the file's style: `[DebuggerNonUserCode]` and `[DebuggerBrowsable(Never)]` on the property the way the other `Is…` properties are marked, fully qualified `EngineHelpers.VisitState` names, and braces and indentation as the rest of the struct has them.

A test should pin down several things. The two legal advances and their resulting tags. `Advance` on Visited throwing InvalidOperationException. `CanAdvance` being false only on Visited. `CanTransitionTo` being true for exactly two of the nine ordered pairs. `FromTag` round-tripping each case's `Tag` to an equal value with the same hash. `FromTag` throwing ArgumentOutOfRangeException at -1 and at 3. It should also confirm that `default(VisitState).Advance()` equals `Visiting`.

@@ -3,7 +3,8 @@
  * type, both with structural equality and hashing built on FSharp.Core helpers. The exception's
  * equality and hash depend only on its stored array, which is compared through the given comparer
  * or through FSharp generic equality. The struct holds only an integer tag of 0, 1 or 2, so its
- * equality, hashing and ordering all reduce to comparing that tag. The two types share no state
+ * equality, hashing and ordering all reduce to comparing that tag; the same order is the struct's
+ * forward lifecycle, NotVisited to Visiting to Visited. The two types share no state
  * and need no order of calls.
  */
 using Microsoft.FSharp.Core;
@@ -109,6 +110,8 @@
 
     /// <summary>
     /// Because the only field is an int, default(VisitState) has tag 0 and so equals NotVisited.
+    /// The cases form a forward lifecycle, NotVisited then Visiting then Visited, which Advance
+    /// and CanTransitionTo follow; FromTag rebuilds a case from its Tag and rejects other values.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable]
@@ -118,6 +121,8 @@
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int _tag;
+      // Highest tag a VisitState can carry; Visited is the last step of the lifecycle.
+      internal const int LastTag = 2;
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static EngineHelpers.VisitState NotVisited
@@ -183,6 +188,41 @@
           return this._tag == 2;
         }
       }
+      /// <summary>
+      /// True for NotVisited and Visiting, which each have a following state; false for Visited.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool CanAdvance
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this._tag < EngineHelpers.VisitState.LastTag;
+        }
+      }
+      /// <summary>
+      /// Returns the state that follows this one: NotVisited gives Visiting and Visiting gives
+      /// Visited. Throws InvalidOperationException for Visited, which has no following state.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public EngineHelpers.VisitState Advance()
+      {
+        if (!this.CanAdvance)
+        {
+          throw new InvalidOperationException("VisitState.Visited has no following state.");
+        }
+        return new EngineHelpers.VisitState(this._tag + 1);
+      }
+      /// <summary>
+      /// True only when next is the state directly after this one, so a walk can reject skipped
+      /// steps such as NotVisited to Visited and backward or repeated steps.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool CanTransitionTo(EngineHelpers.VisitState next)
+      {
+        return next._tag == this._tag + 1;
+      }
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(VisitState))]
       [DebuggerNonUserCode]
       internal VisitState(int _tag)
@@ -198,6 +238,19 @@
         {
           return this._tag;
         }
+      }
+      /// <summary>
+      /// Returns the case whose Tag is tag. Throws ArgumentOutOfRangeException for any value
+      /// outside 0 to 2, so no VisitState with an unknown tag can be built from outside.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public static EngineHelpers.VisitState FromTag(int tag)
+      {
+        if (tag < 0 || tag > EngineHelpers.VisitState.LastTag)
+        {
+          throw new ArgumentOutOfRangeException("tag", tag, "VisitState tag must be 0, 1 or 2.");
+        }
+        return new EngineHelpers.VisitState(tag);
       }
       [DebuggerNonUserCode]
       [SpecialName]
@@ -218,8 +271,9 @@
         {
           return 0;
         }
-        // Returns the tag difference, which orders NotVisited before Visiting before Visited;
-        // comparing Visiting with Visited gives 1 - 2 = -1, and tags 0 to 2 cannot overflow.
+        // Returns the tag difference, which orders NotVisited before Visiting before Visited, the
+        // same order Advance follows; comparing Visiting with Visited gives 1 - 2 = -1, and tags
+        // 0 to 2 cannot overflow.
         return tag - tag2;
       }
       public int CompareTo(object obj)
